Different value entities of one functional end point, such as its service state and its transmitted value, all report the same fully qualified name, because that name comes from the end point alone. Code holding such an item has no name that says which value of the end point is meant. Please let these items also give a qualified name that includes their own value entity part, so that they can be told apart in lookups and messages. The existing fully qualified name must stay exactly as it is, and items without such a part should simply give that name.

FullyQualifiedName returns GetFunctionBusFunctionalEndPoint().Path, and the comment beside it says outright that this is the end point's own path and not the path argument given to the constructor. That is a sound answer to "which end point is this", but it is the wrong level of detail for "which value of this end point is this". The constructor receives the more specific path, hands it to the base class and keeps nothing of it here.

The difference matters because one end point can be wrapped more than once. The item factory builds a "Service State" item with a path ending in "#ServiceState", and "Provider Value" items with a path ending in "#Tx". Both kinds carry the end point they describe, so for a shared end point both answer FullyQualifiedName identically. The only thing that separates their paths is the piece after the hash, and that is exactly the piece the name leaves out.

Take an end point whose Path is "Net::Door.State". Under the present lines an item constructed with "Net::Door.State#Tx" and another constructed with "Net::Door.State#ServiceState" both give "Net::Door.State". With the new property the first gives "Net::Door.State#Tx" and the second "Net::Door.State#ServiceState", while FullyQualifiedName still gives "Net::Door.State" for each of them.

The obvious shortcut is to change FullyQualifiedName itself. I don't want that: it is an override that consumers probably reach through the interface, and some of them may compare it with an end point path or pass it on as one. Adding a hash part there would quietly break such comparisons. A constructor switch that alters the result per item has a similar drawback, because a reader of the property could no longer know which form comes back. A separate property, ValueEntityQualifiedName, keeps the two meanings apart and needs no change to the way items are constructed.

I also consider returning the constructor's path unchanged. That would be less code, but nothing here guarantees that this path begins with the same text as the end point's own Path; the existing comment treats them as two different things. Starting from FullyQualifiedName and appending only the value entity part gives a firm rule: the new name always begins with the old one. It also means that a derived class which overrides FullyQualifiedName gets a matching longer name. Whether the state item derived from this class does so, and whether its name would then already hold such a part, still has to be checked.

The part is fixed for the life of the item, so I work it out once in the constructor and keep it in a private read-only field. The end point's path, by contrast, is read at the time of each query, just as FullyQualifiedName does today. If the end point ever reports a different path, both names follow it together.

The extraction looks for the last hash and not the first. The factory puts the value entity part at the very end, so should an earlier segment of a path hold a hash of its own, the last one is still the right place to split. The remaining weak spot is an item built with a plain path that happens to contain a hash: its tail would be taken for a value entity part. I think that is unlikely, but the paths that reach the factory are worth a look.

Some paths have no value entity part, and the factory does construct items with a bare path. For those the suffix is the empty string, and the new name equals FullyQualifiedName. A path that ends in a lone hash is treated the same way, since a trailing "#" would name nothing. A null or empty path also yields the empty suffix; the constructor does no work on the path today, so my extraction must not become a new reason for construction to fail.

After disposal the new property behaves like its neighbours: it tests mIsDisposed first and throws ObjectDisposedException with the type name. The comment at the top of the file speaks only of overridden properties making that check, and the new one overrides nothing, so I widen that sentence and mention the second name there. The comment in FullyQualifiedName gains a pointer to the new property, because that is where someone puzzled by two equal names will look first.

A test should construct two items on one end point with "#Tx" and "#ServiceState" paths, and assert that FullyQualifiedName is equal for both while the new names differ and each begins with it. Further cases are a path with no hash, a path ending in a hash, a null path if the base class accepts one, and a path with two hashes, where only the last part is appended. A final case reads the new property after Dispose and expects ObjectDisposedException.

@@ -1,7 +1,9 @@
 /*
  * Exposes a functional end point value entity to the symbol-access layer, answering name, role and
  * communication-style queries by reading the end point returned by the base class's
- * GetFunctionBusFunctionalEndPoint. Every overridden property first checks mIsDisposed and throws
+ * GetFunctionBusFunctionalEndPoint. Several items can stand for different values of one end point,
+ * so the class also offers a name that adds the value entity part of the item's path to the end
+ * point's name. Every property first checks mIsDisposed and throws
  * ObjectDisposedException once Dispose has run, so none of them may be read after disposal.
  * Dispose only raises that flag and then hands over to the base class.
  */
@@ -18,10 +20,22 @@
         /// </summary>
         protected bool mIsDisposed;
 
+        /// <summary>
+        /// Separates the path of the end point from the value entity part, as in "...#Tx".
+        /// </summary>
+        private const char ValueEntitySeparator = '#';
+
+        /// <summary>
+        /// Value entity part of the constructor's path including the separator, or an empty string
+        /// if the path has none.
+        /// </summary>
+        private readonly string mValueEntitySuffix;
+
         public VFunctionBusFunctionalEndPointValueEntityItem(IFunctionalEndPoint functionalEndPoint, string name, string path, VValueEntityType valueEntityType)
             : base(functionalEndPoint, name, path, valueEntityType)
         {
             mIsDisposed = false;
+            mValueEntitySuffix = GetValueEntitySuffix(path);
         }
 
         #region IFunctionBusObjectValueAccessItem Members
@@ -33,7 +47,8 @@
                 if (mIsDisposed)
                     throw new ObjectDisposedException(this.GetType().Name);
                 // Taken from the end point's own Path, not from the path argument the constructor
-                // forwards to the base class.
+                // forwards to the base class. All items of one end point therefore share this name;
+                // ValueEntityQualifiedName tells them apart.
                 return GetFunctionBusFunctionalEndPoint().Path;
             }
         }
@@ -87,6 +102,40 @@
 
         #endregion
 
+        #region Value Entity Naming
+
+        /// <summary>
+        /// FullyQualifiedName followed by the value entity part of this item, for example "#Tx".
+        /// Equals FullyQualifiedName if the item was created with a path without such a part.
+        /// </summary>
+        public string ValueEntityQualifiedName
+        {
+            get
+            {
+                if (mIsDisposed)
+                    throw new ObjectDisposedException(this.GetType().Name);
+                return FullyQualifiedName + mValueEntitySuffix;
+            }
+        }
+
+        private static string GetValueEntitySuffix(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            // The value entity part is always appended last, so an earlier separator belongs to
+            // the path in front of it.
+            int separatorIndex = path.LastIndexOf(ValueEntitySeparator);
+
+            // A separator with nothing behind it names no value entity.
+            if (separatorIndex < 0 || separatorIndex == path.Length - 1)
+                return string.Empty;
+
+            return path.Substring(separatorIndex);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
